Every panel test runs against a device that reports the same fixed register values, so no test can cover a device in another state. In particular, a device that reports a baud rate code the list lacks is only imitated by clearing the box by hand. Let a test choose different device values, and check that such a device's RS-485 settings cannot be written back by mistake.

`WithPanel` always starts its `StandIn` with the shared `Seeds` array, and a test body only runs after communication has started. A test therefore has no way to say that the device holds something else. The RS-485 test shows the cost. Its comment says that a code the list lacks leaves the baud rate blank, but the test gets that blank by calling `Ui.ClearSelection`. The refusal on `buttonSetUsart_Click` is checked, while the step from an unlisted code to an empty `comboBoxUsartBaudrate` is only claimed in a comment.

I want `WithPanel` to take optional replacement seeds after the body, as a `params string[]`. Calls that pass only a body still compile and get an empty array, so the stand-in receives a copy of `Seeds` with the same contents. I could append the replacements to the end of the array instead, but then two entries would cover the same registers, and the result would depend on how the stand-in treats duplicates. Replacing the matching entry avoids that question. Letting each test pass a complete seed list would also work, but it would repeat every unrelated block.

The match uses the text up to and including the equals sign. For example, a replacement of `0x20=9,1` gives the prefix `0x20=`, which finds `0x20=2,1` and leaves `0x60=500,1000,2000,3000,4000` alone. Keeping the equals sign in the prefix matters, because a bare `0` would otherwise match every entry that starts with `0x`. A start address that no seed uses, or one spelled differently, fails an assertion that names the prefix, so a typing mistake cannot quietly leave the default values in place. The replacement goes into a clone, because `Seeds` is static and a change to it would leak into other tests.

The new test seeds `0x0200=5,99,0,0,1,0,10,20`, where 99 is the baud rate code. I prefer 99 to the real code for 57600 bps because it is plainly not an entry of the list, and the test then does not rest on a particular numbering. Today that device state cannot be expressed at all. With the replacement, the test waits until the address shows 5 and the active output interval shows 20, and then expects `SelectedValue` to be null. Waiting for both boxes matters, since the baud rate box is probably also empty before the first reply, and a null seen that early would prove nothing.

After that, the test clicks the set button, expects the `INFO_INPUT_ERROR` text, pumps for 1500 ms and requires `standIn.Holding()` to be empty. The pump gives a write that slipped past the refusal time to arrive. The existing check with `Ui.ClearSelection` stays, because it covers a box that goes blank after a successful read and write. Only its comment changes, so that it points to the test where the device itself causes the blank.

@@ -22,9 +22,24 @@
             "--hr", "0x20=2,1", "--hr", "0x60=500,1000,2000,3000,4000", "--hr", "0x70=0,0x3FC0",
         };
 
-        static void WithPanel(Action<UCSIS10, StandIn> body)
-        {
-            using (StandIn standIn = new StandIn(1, Seeds))
+        // Seeds with each replacement ("start=values") put in place of the entry that has the same
+        // start address, spelled the same way.
+        static string[] SeedsWith(string[] replacements)
+        {
+            string[] seeds = (string[])Seeds.Clone();
+            foreach (string replacement in replacements)
+            {
+                string start = replacement.Substring(0, replacement.IndexOf('=') + 1);
+                int index = Array.FindIndex(seeds, seed => seed.StartsWith(start, StringComparison.Ordinal));
+                Assert.True(index >= 0, "No seed starts with " + start);
+                seeds[index] = replacement;
+            }
+            return seeds;
+        }
+
+        static void WithPanel(Action<UCSIS10, StandIn> body, params string[] replacements)
+        {
+            using (StandIn standIn = new StandIn(1, SeedsWith(replacements)))
             {
                 Ui.Run(() =>
                 {
@@ -86,11 +101,29 @@
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
-                // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
+                // A baud rate blanked after the read is refused; the next test has the device
+                // itself leave it blank.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
             });
+        }
+
+        [Fact]
+        public void UnlistedBaudRateCodeShowsBlankAndIsNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // The address and the interval are awaited so that the blank is the result of the
+                // read, not the state before it.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5" && Text(panel, "textBoxUsartActiveOutputInterval") == "20"));
+                Assert.Null(Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
+
+                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                // Any write that slipped through gets time to arrive before the check.
+                Ui.Pump(1500);
+                Assert.Empty(standIn.Holding());
+            }, "0x0200=5,99,0,0,1,0,10,20");
         }
 
         [Fact]
